Scaling an OCR word can produce a value that its field cannot hold. A large font size or a position far out on an enlarged page then turns into an arbitrary number, and the word ends up with a wrong box. Such values should take the nearest limit of the field, and negative or undefined results should become 0. Results that fit must stay exactly as they are. A word that already exists as an OCRWord should also be scalable in place, through a Scale method that takes the x and y factors and follows the same rules.

The scaling constructor multiplies each coordinate by a double factor and casts the product straight to ushort, and it does the same with the font size and byte. The comments beside those casts already admit the limits: values above 65535 do not fit, and the font size must stay within 255. Nothing enforces either limit. In C# a cast from double to a smaller integer type outside a checked context gives an unspecified value when the product is out of range, so the word is filled with a number that has no relation to the page, and no error appears.

The font size is the easiest to hit, because a byte is small. A size of 100 with a y factor of 3 gives 300. The present cast usually turns that into 44, though the language promises nothing. A tall heading then looks like small print. With the limit in place the same input gives 255, which is still too small but is the closest value the field can hold. A baseline of 101 with a factor of 0.75 gives 75.75 and is stored as 75 both now and afterwards.

Horizontal positions fail in a nastier way, because Left and Right are converted separately. Take a word from 26000 to 26500 with an x factor of 2.5. The products are 65000 and 66250. Left fits, while Right typically wraps to 714, so the word ends before it begins. TextManager builds a rectangle from Right minus Left, and a negative width there is probably rejected or at least useless. With the limit, Right becomes 65535 and the width is 535: cut short, but still the right way round.

The second gap is that the scaling rule lives only inside a constructor that takes the interop value. Someone who holds an OCRWord and needs it at another resolution has to repeat the arithmetic and the casts, with the same trap waiting. The rule belongs to the word itself, so I want it as an instance method, Scale, with the constructor using it. That leaves one place that knows which factor applies to which field and where the limits are.

The constructor therefore first takes over the interop values through the unscaled constructor and then calls Scale. This relies on that constructor copying the numbers unchanged into the fields, which is worth a quick check, since the products are then formed from the fields instead of from the interop members. The signature stays the same, so the caller in OpenCVMapper that passes both factors and sets sText in an object initializer keeps compiling, and the text is still assigned after scaling has finished.

I considered widening the fields to int, which would remove the overflow altogether. But Baseline, Left, Right and FontSize are public, and TextManager assigns to them with a cast to byte for the font size, so their types are part of what other code relies on. Throwing an exception for an oversized value is the other obvious choice, but one large heading would then probably cost the caller the whole page of words. The nearest limit keeps the order of the edges and loses only the part that cannot be represented.

The limiting itself goes into one small private helper that works in double and takes the maximum as an argument, so the same code serves ushort and byte. It has to compare before the cast, because afterwards the information is gone. Its first test is written as "not greater than zero" on purpose: NaN fails every comparison, so it lands at 0 together with negative products. An infinite factor gives the maximum for a positive value, and 0 for a value of 0, since zero times infinity is NaN.

For results in range nothing may move. The cast after the helper still drops the fraction, so I do not introduce rounding even though it would be more accurate; callers get the same numbers as today. A product between 65535 and 65536 was already cut down to 65535, and the limit gives the same answer. Two words that both lie completely beyond the limit collapse onto 65535 and have no width, which is an honest consequence of the field size.

Scaling in place raises a point that the constructor does not have: it can be applied repeatedly, and each call truncates. A baseline of 101 scaled by 0.75 and then by 2 gives 150, while a single call with 1.5 gives 151. I think a remark in the summary of Scale is enough here. The field comments need care too, because FontSize currently follows a summary that says values are copied without scaling, which is wrong for it.

Tests should pin the unchanged case first, with 101 and 0.75 giving 75, then font size 100 with factor 3 giving 255, and the 26000 to 26500 word giving 65000 and 65535. A negative factor and NaN should both give 0. One more should call Scale on a word with text, confidence and flags set and confirm that those three survive, and another should compare the constructor with the unscaled constructor followed by Scale.

@@ -1,6 +1,8 @@
 /*
  * Holds position, size, confidence and flags for one OCR word, and copies them from another
  * OCRWord or from the _OCRWord interop value, either unchanged or scaled by x and y factors.
+ * Scaling also works in place on an existing word. A scaled value that does not fit its
+ * field takes the nearest limit of that field.
  */
 using System;
 
@@ -12,11 +14,11 @@
     public class OCRWord
     {
         /// <summary>
-        /// Scaled by the y factor in the scaling constructor.
+        /// Scaled by the y factor, at most 65535.
         /// </summary>
         public ushort Baseline;
         /// <summary>
-        /// Left and Right are scaled by the x factor.
+        /// Left and Right are scaled by the x factor, each at most 65535.
         /// </summary>
         public ushort Left;
         public ushort Right;
@@ -24,7 +26,13 @@
         /// Copied without scaling.
         /// </summary>
         public byte Genauigkeit;
+        /// <summary>
+        /// Scaled by the y factor, at most 255.
+        /// </summary>
         public byte FontSize;
+        /// <summary>
+        /// Copied without scaling.
+        /// </summary>
         public byte Flags;
         /// <summary>
         /// Only SetValue fills it; both _OCRWord constructors leave it null.
@@ -43,6 +51,35 @@
             FontSize = other.FontSize;
             Flags = other.Flags;
             sText = other.sText;
+        }
+
+        /// <summary>
+        /// Scales position and font size in place; Genauigkeit, Flags and sText stay as they are.
+        /// Every call drops the fraction, so one call with the combined factor is more exact.
+        /// </summary>
+        /// <param name="xdFaktor">Faktor für Left und Right</param>
+        /// <param name="ydFaktor">Faktor für Baseline und FontSize</param>
+        public void Scale(double xdFaktor, double ydFaktor)
+        {
+            // The casts drop the fraction: with ydFaktor 0.75, a baseline of 101 gives 75.
+            Baseline = (ushort)ScaleLimited(Baseline, ydFaktor, ushort.MaxValue);
+            Left = (ushort)ScaleLimited(Left, xdFaktor, ushort.MaxValue);
+            Right = (ushort)ScaleLimited(Right, xdFaktor, ushort.MaxValue);
+            FontSize = (byte)ScaleLimited(FontSize, ydFaktor, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Multiplies and keeps the result between 0 and dMax, so that it fits the target field.
+        /// </summary>
+        private static double ScaleLimited(double dValue, double dFaktor, double dMax)
+        {
+            double dScaled = dValue * dFaktor;
+
+            // NaN fails every comparison and so becomes 0, like a negative result.
+            if (!(dScaled > 0))
+                return 0;
+
+            return Math.Min(dScaled, dMax);
         }
 
         /// <summary>
@@ -73,22 +110,15 @@
         }
 
         /// <summary>
-        /// Umwandlung in DWORD-Schnittstelle
+        /// Konstruktor Übernahme aus PInvoke Schnittstelle mit Skalierung, siehe Scale
         /// </summary>
-        /// <param name="xdFaktor"></param>
-        /// <param name="ydFaktor"></param>
-        /// <returns></returns>
+        /// <param name="other">Quelle</param>
+        /// <param name="xdFaktor">Faktor für Left und Right</param>
+        /// <param name="ydFaktor">Faktor für Baseline und FontSize</param>
         public OCRWord(_OCRWord other, double xdFaktor, double ydFaktor)
+            : this(other)
         {
-            // The casts drop the fraction: with ydFaktor 0.75, a baseline of 101 gives 75.75 and
-            // is stored as 75. Values above 65535 do not fit in ushort.
-            Baseline = (ushort)(other.m_Baseline * ydFaktor);
-            Left = (ushort)(other.m_Left * xdFaktor);
-            Right = (ushort)(other.m_Right * xdFaktor);
-            Genauigkeit = other.m_Genauigkeit;
-            // The font size follows the y factor and must stay within 255 to fit in byte.
-            FontSize = (byte)(other.m_FontSize * ydFaktor);
-            Flags = other.m_Flags;
+            Scale(xdFaktor, ydFaktor);
         }
     }
 }
